The CICE employee form accepts input it should refuse when the user confirms. A simulated employee opened for editing can be saved with its establishment cleared, because that check only applies when adding. Work periods are only counted: a period with a missing date, an end before its start, or days already covered by another included period goes straight into the report. Confirming should be refused with a clear message in each of these cases. Data the user cannot change in the form must never block the confirmation on its own.

The form edits a working employee and relies on `SpecificAllowClose` as the only gate before that object is handed on to `RapportCICEHelper`. Whatever passes there ends up in the report, so I look at what it tests and compare that with what the user is able to change.

The establishment test comes first. It is nested in the block for add mode, and the comment in `_cbCodeEtablissement_ValueChanged` says so plainly: a null value is rejected in add mode. Yet that handler stores whatever the combo has selected, in either mode, and `_overrideDesign` disables the combo only when the form is in `ModificationSimple` and the employee is not a `Simulation`. A simulated employee being edited therefore has a live combo and no check behind it.

Take such an employee and clear the establishment. `SelectedItem as RapportCICEEtablissement` gives null, `_salarieSaisie.Etablissement` becomes null, and on confirmation the present code skips the test because the mode is not `Ajout`. With one included period the form closes and the null goes on to the report. With the new condition the same input brings up "Vous devez saisir un établissement." and the form stays open.

The cause is that two places answer the same question differently. `_overrideDesign` knows when the general fields are open for input, while the check uses the mode alone. I want one answer, so I introduce `_informationsModifiables`, which is the exact negation of the present locking condition. The design code locks the fields when it is false, and the check requires an establishment when it is true.

I could simply move the establishment check out of the add block and run it in both modes. That would be shorter, but an employee who is not a simulation has a disabled combo. If one of them ever arrived without an establishment, the user would be told to enter something in a field that refuses input, with cancelling as the only way out. Tying the check to the editable state avoids that dead end.

The second gap is the periods. The only condition today is that `PeriodesInclus.Count` is not zero. Dates are never looked at. A freshly added row probably starts without dates, and it counts as an included period all the same, so an employee with one blank row satisfies the test.

A concrete case: a single typed period with start 30/06/2014 and end 01/03/2014. Today the count is 1, the test `Count == 0` is false, and the form closes. With the new check the end is compared with the start, found to be smaller, and the user reads that the period from 30/06/2014 to 01/03/2014 ends before it has begun. A period that starts and ends on the same day stays valid, since only a strictly earlier end is refused.

The other case is overlap. Suppose one included period runs from 01/01/2014 to 31/03/2014 and another from 31/03/2014 to 30/06/2014. Today the count is 2 and both are kept, although 31/03 belongs to both, and probably feeds the projection twice. I treat both bounds as part of the period, so these two conflict and are refused. Moving the second start to 01/04/2014 makes them adjacent and accepted.

Which periods to judge matters as much as the rules. `_periodeModifiable` cancels editing on rows whose `Origine` is `PaieExterne`, so the user cannot repair their dates. I give that test a name, `_periodeVerrouillee`, and use it both to block the cell and to skip the period as a subject of the checks. An external period without an end date, which may well be how a running contract appears, does not stop anyone from confirming, and two external periods that overlap each other are left alone as well.

A typed period is still compared with the external ones, because the user can move the typed one. If the external period lacks a date, I skip the comparison and do not guess at an open end. Excluded periods take no part at all: the user has already said they should not count, and refusing a typed period because of an excluded one would defeat the purpose of excluding it.

I run the checks in two passes. All typed periods are first checked for presence and order of their dates, and only then for overlap. In a single pass a sound period could be reported as overlapping a reversed one before the reversed one was examined, and the message would point at the wrong problem. Only the first fault is reported, which fits the existing style of one message followed by `return false`.

Checking in the grid while a cell is being edited is another possible place, but a row naturally goes through a half-filled state while its two dates are typed, and refusing it then would be a nuisance. Confirmation is the moment when the row has to be complete. For missing dates I accept both null and `DateTime.MinValue` as empty, by passing the value through a nullable parameter; whether the model uses some other value for an unset date still has to be checked.

For callers the contract is the same. The report page opens this form either with a non-empty list of employees or with null to add some, and it acts on the boolean it gets back. A refusal keeps the dialog open, so no new kind of result reaches it. In add mode the establishment message still comes after the one about the number of employees and before the one about having at least one period; the date messages come last. The comments on the combo handler and at the top of the class need to follow the new behaviour.

Tests should pin down the establishment rule in three situations: adding, editing a simulation, and editing an employee who is not one, where a null must not block. For periods I want a missing start, a missing end, a reversed pair, a one-day period, a shared boundary day and two adjacent periods. Then come the exemptions: an incomplete external period alone passes, a typed period overlapping a complete external one is refused, and the same pair passes once either of them is excluded, provided the remaining one is sound.

@@ -3,7 +3,8 @@
  * form edits a working object, `_salarieSaisie`, which `OnLoad` builds as an empty employee (add
  * mode) or from the single employee passed in (edit mode). It binds that object to the fields and
  * to two grids, one for reference elements and one for work periods. `SpecificAllowClose` checks
- * the input when the user confirms. `AfficheModale` then hands the working object to
+ * the input when the user confirms, including the dates of the periods the user can edit.
+ * `AfficheModale` then hands the working object to
  * `RapportCICEHelper`, which either updates the original employee or adds the requested number of
  * employees.
  */
@@ -188,12 +189,17 @@
 		_initialiseGrilles();
 	}
 
+	/// <summary>
+	/// True when the user may change the establishment, contract and BTP fields: always in add mode,
+	/// and only for a simulation in edit mode. It reads `_salarieSaisie`, so it must not be used
+	/// before `OnLoad`.
+	/// </summary>
+	private bool _informationsModifiables => _typeSaisie != _typeSaisieEnum.ModificationSimple || _salarieSaisie.Simulation;
+
 	private void _overrideDesign()
 	{
-		_typeSaisieEnum typeSaisie = _typeSaisie;
-		// In edit mode, an employee that is not a simulation keeps its establishment, contract and
-		// BTP fields locked; in add mode they stay editable.
-		if (typeSaisie == _typeSaisieEnum.ModificationSimple && !_salarieSaisie.Simulation)
+		// `SpecificAllowClose` relies on the same property, so a locked field is never required.
+		if (!_informationsModifiables)
 		{
 			_cbCodeEtablissement.Enabled = false;
 			_tbNatureContrat.Enabled = false;
@@ -330,11 +336,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Periods that came from `PaieExterne` cannot be edited in the grid, so their dates are not
+	/// checked on their own either.
+	/// </summary>
+	private static bool _periodeVerrouillee(RapportCICEPeriode periode)
+	{
+		return periode.Origine == OrigineObjet.PaieExterne;
+	}
+
 	private void _periodeModifiable(PaieGrille sender, EditingCellEventArgs e)
 	{
 		// Cancels editing only on data rows (`RowType` 0) whose period came from `PaieExterne`;
 		// other rows stay editable.
-		if (sender.CurrentRow != null && sender.CurrentRow.RowType == 0 && sender.CurrentRow.DataRow is RapportCICEPeriode periode && periode.Origine == OrigineObjet.PaieExterne)
+		if (sender.CurrentRow != null && sender.CurrentRow.RowType == 0 && sender.CurrentRow.DataRow is RapportCICEPeriode periode && _periodeVerrouillee(periode))
 		{
 			e.Cancel = true;
 		}
@@ -397,6 +412,61 @@
 				e.Row.RowStyle = null;
 			}
 		}
+	}
+
+	private static bool _dateRenseignee(DateTime? date)
+	{
+		return date.HasValue && date.Value != DateTime.MinValue;
+	}
+
+	private static bool _periodeComplete(RapportCICEPeriode periode)
+	{
+		return _dateRenseignee(periode.DateDebutPeriode) && _dateRenseignee(periode.DateFinPeriode);
+	}
+
+	/// <summary>
+	/// Returns the message for the first fault found in the included periods that the user can edit,
+	/// or null when there is none. Excluded periods are ignored.
+	/// </summary>
+	private string _erreurPeriodes()
+	{
+		List<RapportCICEPeriode> incluses = new List<RapportCICEPeriode>();
+		foreach (RapportCICEPeriode periode in _salarieSaisie.PeriodesToutes)
+		{
+			if (!periode.Exclu)
+			{
+				incluses.Add(periode);
+			}
+		}
+		List<RapportCICEPeriode> saisies = incluses.FindAll(p => !_periodeVerrouillee(p));
+		foreach (RapportCICEPeriode periode in saisies)
+		{
+			if (!_periodeComplete(periode))
+			{
+				return "Vous devez saisir une date de début et une date de fin pour chaque période.";
+			}
+			if (periode.DateFinPeriode < periode.DateDebutPeriode)
+			{
+				return string.Format("La période du {0:d} au {1:d} se termine avant d'avoir commencé.", periode.DateDebutPeriode, periode.DateFinPeriode);
+			}
+		}
+		// Overlaps are looked for only once every editable period is known to be sound. Both bounds
+		// belong to the period, so sharing a single day is already an overlap.
+		foreach (RapportCICEPeriode periode in saisies)
+		{
+			foreach (RapportCICEPeriode autre in incluses)
+			{
+				if (ReferenceEquals(autre, periode) || !_periodeComplete(autre))
+				{
+					continue;
+				}
+				if (periode.DateDebutPeriode <= autre.DateFinPeriode && autre.DateDebutPeriode <= periode.DateFinPeriode)
+				{
+					return string.Format("La période du {0:d} au {1:d} chevauche celle du {2:d} au {3:d}.", periode.DateDebutPeriode, periode.DateFinPeriode, autre.DateDebutPeriode, autre.DateFinPeriode);
+				}
+			}
+		}
+		return null;
 	}
 
 	private void _cbSalarieReference_ValueChanged(object sender, EventArgs e)
@@ -409,8 +479,8 @@
 
 	private void _cbCodeEtablissement_ValueChanged(object sender, EventArgs e)
 	{
-		// Stores the whole establishment object. `SpecificAllowClose` rejects a null value here in
-		// add mode.
+		// Stores the whole establishment object. `SpecificAllowClose` rejects a null value here
+		// whenever the user may change the establishment.
 		_salarieSaisie.Etablissement = _cbCodeEtablissement.SelectedItem as RapportCICEEtablissement;
 	}
 
@@ -427,17 +497,24 @@
 					PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir un nombre de salariés à ajouter.");
 					return false;
 				}
-				if (_salarieSaisie.Etablissement == null)
-				{
-					PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir un établissement.");
-					return false;
-				}
+			}
+			// Also covers a simulation in edit mode, whose establishment can be cleared.
+			if (_informationsModifiables && _salarieSaisie.Etablissement == null)
+			{
+				PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir un établissement.");
+				return false;
 			}
 			// Applies in both modes: the `PeriodesInclus` list of the working employee must not be
-			// empty.
+			// empty, and the periods the user can edit must have consistent dates.
 			if (_salarieSaisie.PeriodesInclus.Count == 0)
 			{
 				PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir au moins une période.");
+				return false;
+			}
+			string erreurPeriodes = _erreurPeriodes();
+			if (erreurPeriodes != null)
+			{
+				PaieMessageBoxHelper.PaieMessageBoxErreur(this, erreurPeriodes);
 				return false;
 			}
 		}
